A release whose provisions fall due on different days always ends up in one measurement, and that measurement carries the earliest due date of them all. Later provisions therefore look due too soon. The creation service should also let a caller split a release by due date, through a public CreateMeasurementsByDueDate that takes the same context. It should return one measurement per distinct provision due date, earliest first, each holding only the lines due then, with every provision still paired with its own installment. A release without provisions gives an empty list. CreateMeasurement must keep behaving as it does today.

CreateMeasurement fills one header and then walks every provision in the context, adding a line for each. The header's DueDate is the minimum over all provision due dates, so it is right only when all provisions share a date. As soon as they differ, the later ones sit under a date that is not theirs, and nothing in the result tells a caller that this happened. The single measurement is a legitimate choice, but it is the only one on offer.

Take three provisions due 10 March, 25 March and 10 March, with installments totalling 100, 250 and 50. Today that gives one measurement due 10 March with three lines, the 250 line included, fifteen days early. Split by due date, it should give two measurements: the first due 10 March with the 100 and 50 lines, the second due 25 March with the 250 line alone. CreateMeasurement on the same context must still give the single measurement with three lines due 10 March.

The delicate part is the pairing. Provisions and Installments are matched purely by position, so I cannot filter the provisions by date and loop over the shorter list. In the example the 10 March provisions would become positions 0 and 1, and the second would pick up the 250 installment instead of the 50 one. So I group the original positions, not the provisions. The 10 March group is then positions 0 and 2, and both lists are still read with the same index as before.

That leads to one shared private step that takes the context and the positions to include, fills the header and adds the lines. CreateMeasurement passes every position in order, and the split passes one group at a time. The alternative of building a smaller context per date would mean copying each field of the context, and any field added to it later could be forgotten. A second copy of the line loop would be worse, since the two could drift apart on when the total is refreshed.

The header needs the same positions, because its due date has to be the earliest among the provisions it covers and not among the whole release. For CreateMeasurement that is the same minimum as today, and an empty release still ends in the InvalidOperationException from Min. In the split, every group has at least one position and only one date, so the minimum is simply that date. An empty release produces no groups and so an empty list, which I find the natural answer to a request for one measurement per date. Other header values taken from the context, such as Comments and CreateDate, repeat on each measurement.

I keep this as a separate method instead of changing what CreateMeasurement returns. Turning one approved measurement into several is something a caller must be ready for, and existing callers expect one object. The class is registered as a scoped service behind IInstallmentProvisionMeasurementCreateService, so code that injects the interface reaches the split only once the interface declares it too. That is a small follow-up outside this class. Code holding the concrete class, as its tests do, can call it straight away.

Grouping uses the DueDate value exactly as it stands. If due dates ever carry a time of day, two provisions on one calendar day at different times would land in different measurements. Due dates are probably plain dates, so I do not normalise them, but this is worth checking before the split is put to use. Groups are ordered by date so the result does not depend on how the provisions happen to be listed, while lines inside a group keep their original order.

Tests should pin the interleaved case above, since it is the one that exposes wrong pairing: two measurements, their due dates in ascending order, and each line carrying the id of its own installment. Beyond that, I would cover a release with a single shared date giving exactly one measurement, an empty release giving an empty list, and CreateMeasurement on mixed dates still returning one measurement with all lines and the earliest date.

@@ -2,7 +2,8 @@
  * Turns a release context into an approved measurement. The header is filled from the contract,
  * the release parameters and the connected user, and one measurement line is built per provision
  * from its contract line and the matching installment. The partner can be swapped for the contract
- * representative when the contract allows it and the release asks for it.
+ * representative when the contract allows it and the release asks for it. A release can also be
+ * split, so that each distinct provision due date gets a measurement of its own.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Domain.ApplicationContext;
@@ -38,15 +39,38 @@
     }
 
     /// <summary>
+    /// Puts the whole release into one measurement, due on the earliest provision due date.
+    /// </summary>
+    public Measurement CreateMeasurement(InstallmentProvisionReleaseContext context)
+    {
+        return CreateMeasurementForProvisions(context, Enumerable.Range(0, context.Provisions.Count));
+    }
+
+    /// <summary>
+    /// Splits the release into one measurement per distinct provision due date, earliest first.
+    /// The original indexes are grouped, not the provisions, so that each provision keeps its own
+    /// installment. A release without provisions gives an empty list.
+    /// </summary>
+    public List<Measurement> CreateMeasurementsByDueDate(InstallmentProvisionReleaseContext context)
+    {
+        return Enumerable.Range(0, context.Provisions.Count)
+            .GroupBy(i => context.Provisions[i].DueDate)
+            .OrderBy(dueDateGroup => dueDateGroup.Key)
+            .Select(dueDateGroup => CreateMeasurementForProvisions(context, dueDateGroup))
+            .ToList();
+    }
+
+    /// <summary>
     /// Provisions and Installments are read by the same index, so the two lists must be parallel
     /// and Installments needs at least as many entries as Provisions. The total is refreshed after
     /// each added line, which keeps it current as lines accumulate.
     /// </summary>
-    public Measurement CreateMeasurement(InstallmentProvisionReleaseContext context)
+    private Measurement CreateMeasurementForProvisions(InstallmentProvisionReleaseContext context,
+        IEnumerable<int> provisionIndexes)
     {
-        var measurement = CreateMeasurementAndFillHeader(context);
+        var measurement = CreateMeasurementAndFillHeader(context, provisionIndexes);
         
-        for (var i = 0; i < context.Provisions.Count; i++)
+        foreach (var i in provisionIndexes)
         {
             var measurementLine = CreateMeasurementLine(
                 context.Contract,
@@ -64,7 +88,8 @@
     /// The header fill from the contract runs first, so any field set after it takes precedence
     /// over what it copied.
     /// </summary>
-    private Measurement CreateMeasurementAndFillHeader(InstallmentProvisionReleaseContext context)
+    private Measurement CreateMeasurementAndFillHeader(InstallmentProvisionReleaseContext context,
+        IEnumerable<int> provisionIndexes)
     {
         var contract = context.Contract;
         
@@ -77,9 +102,9 @@
         measurement.StatusPurchaseOrderEnum = MeasurementStatusInvoiceEnum.Approved;
         measurement.RmvCalculationTypeId = contract.RmvCalculationTypeId;
         measurement.CreateDate = measurement.DateAdd = context.ServerDate;
-        // The due date is the earliest provision due date. Enumerable.Min throws
-        // InvalidOperationException on an empty provision list.
-        measurement.DueDate = context.Provisions.Min(c => c.DueDate);
+        // The due date is the earliest one among the provisions this measurement covers.
+        // Enumerable.Min throws InvalidOperationException when there are none.
+        measurement.DueDate = provisionIndexes.Min(i => context.Provisions[i].DueDate);
         measurement.Comments = context.Comments;
         measurement.NotValiUserField = true;
         measurement.StatusEnum = MeasurementStatusEnum.Approved;
